Simplify how an arena platform handles screen orientation. Today the choice between horizontal and vertical is written out separately for the highlight sprite and for the character offset. An orientation change also resolves the sprite from the globally current orientation, while the offset uses the orientation handed to the layout callback. The vertical sprite prefix exists only once Awake has run.

The choice should be made in one place, sprite and offset should both follow the orientation the layout callback receives, and the highlight should not depend on Awake having run. Public methods, inspector fields, sprite prefixes and offsets must stay as they are.

The platform has two things that vary with orientation: the prefix used to look up the rarity sprite and the local position given to the character. Each is chosen by its own ternary against Orientation.Horizontal, one inside SetupRarity and one inside SetCharacterLayoutOffset. They describe one fact, what this platform looks like in a given orientation, but nothing in the code ties them together. Anyone adjusting one has to remember the other.

The split goes further than repeated syntax. SetupRectTransformLayoutModel receives _newOrientation and passes it on for the offset, yet for the sprite it calls SetupRarity( currentRarity ), which asks UIRoot.Instance.CurrentOrientation again. The comment there promises a sprite matching the new orientation, but the code only keeps that promise if the global value has already been updated when the callback runs. That is probably so, though it still has to be checked in UIRoot. The same call also stores currentRarity back into itself, a sign that a setter is being borrowed as a refresh.

The third awkward part is verticalRarityPrefix. It is derived entirely from platformID and a constant, but it is kept as a field filled in by Awake, after base.Awake(). Any vertical sprite lookup that happens earlier, including one the base Awake might trigger, passes a null prefix. The override exists solely to fill that field, so computing the prefix when it is needed removes the field, the override and the ordering concern together. Awake on the base class still runs without the override, since the override adds nothing else.

I want one method that takes an orientation and returns both values in a small private struct, PlatformLayout. GetPlatformLayout holds the only comparison with Orientation.Horizontal. Two short helpers then apply the result: ApplyRaritySprite assigns the sprite for the stored rarity, and ApplyCharacterOffset positions the character if there is one. The layout callback resolves the layout once from its argument and gives it to both helpers, so the two can no longer disagree within one callback.

A lighter option is a shared boolean helper for the horizontal test, but that leaves two ternaries and the two sources of orientation. Another is to build both layouts in Awake and keep them. That would preserve the dependency on Awake, and it would copy the serialized offsets at startup, so tuning them in the inspector during play would stop having an effect on the next layout. Reading the offsets on demand keeps that working. The cost is one string.Format per vertical resolve, which happens on setup calls and orientation changes, so I am not worried about it.

Take platformID 0 with the global orientation and the callback argument both vertical. Presently the prefix is "select_bg_1" and the character gets verticalPositionOffset; under the new code both come out identical. In horizontal the prefix is "select_bg" with horizontalPositionOffset, again the same before and after. Now suppose the callback receives vertical while CurrentOrientation still says horizontal: today the sprite is looked up with "select_bg" while the character moves to the vertical offset, whereas the new code uses "select_bg_1" with that same offset. And for platformID 2, a vertical SetupRarity before Awake passes null today and "select_bg_3" afterwards.

Callers need no adjustment. The arena character view hides the selection, sets the rarity and shows the selection again, and the inventory arena view attaches a character's RectTransform to the platform it finds on a spawn point. SetupRarity and SetupCharacterRectTransform keep their signatures and still use the global orientation, which is right for them because they have no orientation argument. The callback still hides the highlight before swapping the sprite, and a missing character is still skipped by the null check.

The serialized names platformID, horizontalPositionOffset and verticalPositionOffset must not change, because scenes and prefabs probably store values under them. The protected characterRectTransform stays too, in case a subclass reads it. The comment at the top of the file says Awake builds the vertical prefix, which stops being true, so it has to be rewritten alongside the code. The example explaining that platformID 0 gives "select_bg_1" is still useful and belongs next to the formatting.

A test should pin the prefix and offset for both orientations, with a non-zero platformID so that the plus one is exercised. It should also drive the layout callback with an orientation that differs from the global one and expect sprite and offset to agree, and set a rarity in vertical before Awake. Finally, a callback with no character attached should still refresh the sprite and leave the highlight hidden.

@@ -1,8 +1,8 @@
 /*
  * Places a character on its arena platform and draws the platform's selection highlight, switching
- * the sprite and the character offset with screen orientation. Awake builds a per-platform
- * vertical sprite prefix and SetupRarity picks the sprite for the current orientation. The layout
- * override re-runs both steps whenever the orientation changes.
+ * the sprite and the character offset with screen orientation. GetPlatformLayout is the only place
+ * that tells the orientations apart: it gives the sprite prefix and the character offset together.
+ * The layout override applies both again whenever the orientation changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,17 +20,13 @@
 
     const string SELECT_BACKGROUND_RARITY_PREFIX = "select_bg";
 
-    private string verticalRarityPrefix;
-
     protected RectTransform characterRectTransform;
 
-    protected override void Awake()
+    // Everything on the platform that depends on the screen orientation.
+    private struct PlatformLayout
     {
-        base.Awake();
-
-        // For example platformID 0 gives "select_bg_1"; horizontal mode uses the shared
-        // "select_bg" prefix instead.
-        verticalRarityPrefix = string.Format( "{0}_{1}", SELECT_BACKGROUND_RARITY_PREFIX, platformID + 1 );
+        public string RarityPrefix;
+        public Vector2 CharacterOffset;
     }
 
     public void SetupCharacterRectTransform( RectTransform _characterRectTransform )
@@ -38,7 +34,7 @@
         characterRectTransform = _characterRectTransform;
         // Applies the offset at once, so a character attached after the last orientation change is
         // still placed for the current layout.
-        SetCharacterLayoutOffset( UIRoot.Instance.CurrentOrientation );
+        ApplyCharacterOffset( GetPlatformLayout( UIRoot.Instance.CurrentOrientation ) );
     }
 
     public void HideSelection()
@@ -55,26 +51,45 @@
     {
         currentRarity = _rarity;
 
-        selectionImage.sprite = ResourcesManager.GetRaritySprite( UIRoot.Instance.CurrentOrientation == Orientation.Horizontal ? SELECT_BACKGROUND_RARITY_PREFIX : verticalRarityPrefix, currentRarity );
+        ApplyRaritySprite( GetPlatformLayout( UIRoot.Instance.CurrentOrientation ) );
     }
 
     protected override void SetupRectTransformLayoutModel( Orientation _newOrientation )
     {
         base.SetupRectTransformLayoutModel( _newOrientation );
 
+        PlatformLayout _newLayout = GetPlatformLayout( _newOrientation );
+
         // Hides the highlight and re-resolves the sprite for the stored rarity so that it matches
         // the new orientation.
         HideSelection();
-        SetupRarity( currentRarity );
-
-        SetCharacterLayoutOffset( _newOrientation );
+        ApplyRaritySprite( _newLayout );
+        ApplyCharacterOffset( _newLayout );
     }
 
-    private void SetCharacterLayoutOffset( Orientation _newOrientation )
+    private PlatformLayout GetPlatformLayout( Orientation _orientation )
+    {
+        if ( _orientation == Orientation.Horizontal )
+        {
+            return new PlatformLayout { RarityPrefix = SELECT_BACKGROUND_RARITY_PREFIX, CharacterOffset = horizontalPositionOffset };
+        }
+
+        // For example platformID 0 gives "select_bg_1"; horizontal mode uses the shared
+        // "select_bg" prefix instead.
+        string _verticalPrefix = string.Format( "{0}_{1}", SELECT_BACKGROUND_RARITY_PREFIX, platformID + 1 );
+        return new PlatformLayout { RarityPrefix = _verticalPrefix, CharacterOffset = verticalPositionOffset };
+    }
+
+    private void ApplyRaritySprite( PlatformLayout _layout )
+    {
+        selectionImage.sprite = ResourcesManager.GetRaritySprite( _layout.RarityPrefix, currentRarity );
+    }
+
+    private void ApplyCharacterOffset( PlatformLayout _layout )
     {
         if ( characterRectTransform != null )
         {
-            characterRectTransform.localPosition = ( _newOrientation == Orientation.Horizontal ) ? horizontalPositionOffset : verticalPositionOffset;
+            characterRectTransform.localPosition = _layout.CharacterOffset;
         }
     }
 }
